While a number rolls, the label prints each intermediate value at its natural length. On the way to 472 it can show 47 or 5, so the text changes width and a centred label jitters. Scenes that want a steady, counter-style display need a way to keep the digit count of the target throughout the roll. It should be optional, with existing labels looking exactly as they do today.

Every intermediate value reaches the label through _UpdateShow, which formats a plain int with "{0}". An int carries no leading zeros, so whenever the value is shorter than the target, the text is shorter too. The digit-by-digit roll is the default RollType, and its highest digit probably passes through zero while it is still random. The counting roll probably starts well below its target, so it grows in width as it goes. Either way the text length is not stable until the end.

I want an opt-in public field next to the timing settings, so it can be ticked in the inspector or set from code. It defaults to false, and in that case the text still comes from the same string.Format call, so present labels keep their look. The settings component that can sit beside this one probably has no matching member, and I don't want this change to depend on one. The comment on the field therefore says that Awake does not copy it, so nobody expects to configure it there.

The padding belongs where the text is made. The alternative is to stop the leading digit from ever being random zero, but that only helps the digit-by-digit roll and alters the random look. Formatting with the "D" specifier and the target's digit count covers any value handed to _UpdateShow. For a target of 472, a value of 47 gives "47" under the present line; with the option on it gives "047", and 5 gives "005". The target itself gives "472" both ways, because padding to its own length adds nothing.

Negative targets need care. As its name suggests, iLengthOfNumber is probably the length of the decimal string, so the minus sign counts. Padding -47 to three digits would leave "-047" on the label at the end, which is wrong. I subtract one when iNumber is below zero, so -47 is padded to two digits and stays "-47". The specifier sets a minimum and never truncates, so a value with more digits than the target still prints in full. That can happen if a counting step overshoots, or if a negative target's sign position is filled with a random digit. The option therefore promises at least the target's digit count, and the field comment says exactly that. A target of 0 has one digit and shows "0" as before.

A test should pin the text for both settings: with the option off, 47 on the way to 472 stays "47"; with it on, it becomes "047". It should also check that the settled text equals the plain number for 472, 0 and -47 with the option on, since a stray leading zero left at the end would be the most visible mistake. Nothing about timing or the finish callback needs to move, because only the string given to LabelNum differs.

@@ -32,6 +32,12 @@
     public float StartTime = 0.6f;
     public float DigitDeltaTime = 0.3f;
     public float RollDeltaTime = 0.01f;
+    /// <summary>
+    /// Pads the label with leading zeros while it rolls, so that it shows at least as many digits
+    /// as the target number and does not change width. Example: 47 on the way to 472 shows as 047.
+    /// Awake does not copy this from XDataNumberRollEffect; set it on this component.
+    /// </summary>
+    public bool KeepDigitCount = false;
 
     public XDataNumberRollEffect.RollEffectType RollType = XDataNumberRollEffect.RollEffectType.SameTimeRollAndTurnStop;
 
@@ -164,11 +170,30 @@
         return value;
     }
 
+    /// <summary>
+    /// Text of one rolling value. The target number itself never gets a leading zero, because it
+    /// is padded only to its own digit count.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    string _GetShowText(int value)
+    {
+        if (!KeepDigitCount)
+            return string.Format("{0}", value);
+
+        // The length of a negative target includes the minus sign, which is not a digit.
+        int digitCount = iLengthOfNumber;
+        if (iNumber < 0)
+            digitCount -= 1;
+
+        return value.ToString("D" + digitCount);
+    }
+
     void _UpdateShow(int value)
     {
         if (null != LabelNum)
         {
-            LabelNum.text = string.Format("{0}", value);
+            LabelNum.text = _GetShowText(value);
         }
     }
 
